When a supplier creation request fails validation, the response's result code does not show -1, even though the handler fails with that code. It shows whatever the last database result was, so callers cannot reliably tell a validation failure apart. Invalid requests should report -1.

MainHandleAsync checks the request with the validator first. When validation fails it calls FailedResponseAsync(-1), and the comment there says invalid requests stop with code -1. The -1 goes only as far as the base class, which probably uses it to pick the translated message through GetTranslation. The response object itself comes from CreateFailedResponse, and that fills ResultCode from the DbIResult field, not from the code that was passed in. On the validation path DbIResult is never assigned. It keeps its initial value, probably 0, or a leftover SaveChanges count if the handler instance was used before. The message and the code then disagree. Take a fresh handler and a request with a missing required field: the message belongs to -1 but ResultCode is 0. If the same instance earlier saved one row, ResultCode is 1, which looks like the success code.

The smallest fix that keeps the existing shape is to store -1 in DbIResult before building the failed response. The database-failure branch already works this way, passing DbIResult to FailedResponseAsync after SaveChanges sets it, so both failure paths would follow the same rule: DbIResult holds the code, and the message and ResultCode both come from it. Changing CreateFailedResponse to take the code as a parameter would be cleaner, but it is an override of a base-class method whose signature other handlers probably share, so I leave that contract alone.

After the fix, an invalid request gives ResultCode -1 and the message for -1, whatever DbIResult held before. A failed SaveChanges still reports its own result, and the success path does not touch the new assignment. The summary on CreateFailedResponse should say where ResultCode comes from, so that the next person reading it does not assume the passed code is used. A test should run an invalid request through a handler whose DbIResult was left at a success value by an earlier insert, and assert ResultCode == -1.

@@ -69,7 +69,10 @@
         if (!validationResult.IsValid)
         {
             // Invalid requests stop here with code -1, before any save, commit or rollback.
-            return await FailedResponseAsync(-1);
+            // CreateFailedResponse reads its ResultCode from DbIResult, so the code must be stored
+            // there too; otherwise the response carries a stale or default database result.
+            DbIResult = -1;
+            return await FailedResponseAsync(DbIResult);
         }
 
         // Kept in a field because CreateSuccedResponse reads the new Id and keys from it after the
@@ -167,6 +170,8 @@
 
     /// <summary>
     /// Only the code and message are filled, so Id and the key pair keep their defaults.
+    /// ResultCode comes from DbIResult, which MainHandleAsync sets to -1 for invalid requests and
+    /// to the SaveChanges result when the save is not accepted.
     /// </summary>
     public override AltaProveidorRes CreateFailedResponse(string message)
     {
